When a button's callback shows this confirm dialog again, for example to report a missing ad or network after Yes, the first dialog's close callback is lost. A close callback meant for the second dialog can also fire at once. Each press should run exactly the yes or cancel and close callbacks that were set when the button was pressed, so that chained dialogs behave.

Both button handlers play the notice sound, call Close(), invoke the choice callback (m_YesCallback or m_CancelCallback) and then invoke m_CloseCallback. Every callback is read from its field at the moment it is invoked. m_CloseCallback is read only after the choice callback has already run. The comment above Btn_CWYes says the window closes first so that a callback can open another window. But if that other window is this same Window_CW, the callback calls a Show method. The header comment notes that every Show method picks a layout, and OpenCWOk and OpenCWYesNo both null all three callback fields. A caller that wants a close callback on the second dialog then assigns a new m_CloseCallback. In either case the handler's last line invokes the wrong thing.

Here is an example. A caller sets m_CloseCallback = A and a yes callback Y. Y opens Window_CW again, calls ShowLackAD, and then sets m_CloseCallback = B. When the player presses Yes, Y runs and the field holds B, so B runs immediately while the second dialog is still on screen, and A never runs. If Y only calls ShowLackAD and sets nothing, the field is null and A is silently dropped. Such reuse is probably common, since an ad or network failure after a confirm is likely reported through this same dialog. A yes callback like the one in ShowWatchAd may run synchronously when the ad layer fails at once.

The fix is to read the callbacks that belong to this press before anything else can change them. That means before Close(), because closing might also trigger window-manager code, and before the choice callback runs. I then invoke those captured delegates in the same order as now: choice first, close second. I put this into one private helper that takes the choice callback. Btn_CWYes passes m_YesCallback and Btn_CWCancel passes m_CancelCallback. The two handlers are identical apart from that, and keeping one copy means the capture order cannot drift between them. I do not clear the fields after reading them. Every Show method already clears them when the dialog is next used, and clearing here would be a separate change in behaviour that the problem does not call for. The comment above Btn_CWYes would no longer sit beside the code it describes, so I rewrite it. I also add a sentence to the header comment, because that comment documents the callback ordering rules.

Public names stay as they are: Btn_CWYes and Btn_CWCancel are probably wired to buttons in the scene. The callback fields stay internal so Window_Result and other callers keep assigning them. The sound, the Close() call and the order of invocation do not change.

A test should open the dialog with close callback A and a yes callback that reshows the same window and assigns close callback B. Pressing Yes must run A exactly once and not run B. B must then run when the second dialog is dismissed. The same case with Cancel should hold too.

@@ -2,7 +2,8 @@
  * Confirm dialog with either a single OK button or Yes and No buttons. Each Show method sets the
  * texts and then picks a layout. Picking a layout clears all three callbacks, so a Show method
  * assigns m_YesCallback only after that, and the order must be kept. The Show methods do not open
- * the window; Open plays a short scale-in and an alert sound.
+ * the window; Open plays a short scale-in and an alert sound. A button press takes its callbacks
+ * before running any of them, so a callback may show this same window again with new callbacks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,19 +58,24 @@
 
     public void Btn_CWYes()
     {
-        SoundManager.Instance.PlayEffect(SoundName.ui_notice, 1f);
-        // The window closes before the callbacks run, so a callback can open another window;
-        // m_CloseCallback runs after whichever button is pressed.
-        Close();
-        m_YesCallback?.Invoke();
-        m_CloseCallback?.Invoke();
+        OnCWButton(m_YesCallback);
     }
     public void Btn_CWCancel() // no 按钮只有显示问题时有用
     {
+        OnCWButton(m_CancelCallback);
+    }
+
+    private void OnCWButton(System.Action choiceCallback)
+    {
         SoundManager.Instance.PlayEffect(SoundName.ui_notice, 1f);
+        // Take this press's close callback first: a callback may show this same window again,
+        // and the Show method clears and reassigns the fields. The window closes before the
+        // callbacks run, so a callback can open another window; the close callback runs after
+        // whichever button is pressed.
+        System.Action closeCallback = m_CloseCallback;
         Close();
-        m_CancelCallback?.Invoke();
-        m_CloseCallback?.Invoke();
+        choiceCallback?.Invoke();
+        closeCallback?.Invoke();
     }
 
     /*----------显示 ----------*/
